The mount upgrade red point says the same thing more than once. The code that marks the minion tab cell exists in two copies, one for each side of the level limit, so a change to the tab has to be made twice and reads as if the two cases differed there. The class also carries a constructor that does nothing, a player level that is fetched and never used, and a long-winded search for an upgradable mount. Tidy this up so each rule is stated once. When the red point shows, and which buttons it marks in which order, must stay exactly as today.

The main problem sits in the code that picks the buttons. It compares curPlayerLevel with MountRedPointLvLimit and branches. Below the limit it marks the _minionButton of DlgMainMenu and then cell 1 of _gridViewTab in DlgMinionMain. At or above the limit it marks only that tab cell. The lookup of DlgMinionMain, its null check and the AddBtn call are identical in both branches, so the level decides nothing about the tab, although the shape of the code suggests it does.

The real rule is shorter: the tab cell is always marked, and the menu button is marked as well while the level is below the limit. I want the code to have that form, with the menu button inside the condition and the tab after it, unconditionally. I could instead move the tab part into a private helper and call it from both branches, but that would keep two calls where one is enough and would still hide the fact that the tab does not depend on the level. The comment above the condition should lead with the same rule, so I reword it and keep its example.

Order matters a little here. Today the menu button goes to AddBtn before the tab cell, and I cannot tell from this code whether the base class cares about the sequence. Putting the tab after the conditional part keeps the sequence, so the question does not arise. Each dialog keeps its own null check: a missing DlgMainMenu still leaves the tab to be marked, and a missing DlgMinionMain still leaves the menu button marked.

With a limit of 30 and both dialogs present, level 29 now enters the first branch and adds the menu button, then the tab cell. Under the new form 29 < 30 holds, the menu button is added, and execution falls through to the tab, giving the same two buttons in the same order. Level 30 takes the else branch today and adds the tab only; afterwards the condition is false, the menu part is skipped and the tab is added alone. The strict comparison stays, so the boundary does not move.

In CanShow, the local curPlayerLevel is assigned and then not used: the limit check works from list[0].mount_limit, and the mount search works from the tid. It only makes a reader wonder whether the level plays a part in the answer. Dropping it also drops a call to GetHostPlayerLevel, which by its name is probably a plain read; that is the one assumption worth checking before relying on it.

The mount search is an index loop that converts each tid to int, asks CanMountBeUpgraded, and returns true on the first hit, with a fall through to false. That is what List.Exists does, and mounts is already declared as a List, so the standard method fits without a new import. For three mounts where only the second can be upgraded, the loop asks about two and returns true; Exists also asks about two and returns true. An empty list asks nothing and yields false both ways, so the comment above it remains correct. The cost is a small allocation for the captured hostMount on each call, which I accept for a short list; if this check turned out to run every frame, the plain loop would be the better choice.

The explicit constructor has an empty body and only chains to the parameterless base constructor. The compiler supplies exactly that, public and without parameters, when a class declares none. UERedPointMan creates the object with new UERedPointMountUpgrade() and adds it to mPoints, and that expression compiles and behaves the same without the declaration.

A test should pin the set and order of marked buttons at one level below the limit and at the limit itself, and repeat both with each dialog absent in turn. For CanShow it should cover an empty mount list, a list with no upgradable mount, and one where a later mount qualifies, checking that the search stops there. All of these should give the same answers before and after, since nothing a player sees is meant to change.

@@ -8,17 +8,12 @@
 
 public class UERedPointMountUpgrade : UERedPointBase
 {
-    public UERedPointMountUpgrade() : base()
-    {
-    }
-
     public override bool CanShow()
     {
         // Both the host player and the host user must exist, otherwise the answer is false.
         if (UEGlobal.GetHostPlayer() != null && UEGlobal.GetHostUser() != null)
         {
             List<UIDataRedPointLevel> list = UIDataUtil.GetLstRedPointLevel();
-            int curPlayerLevel = UEGlobal.GetHostPlayerLevel();
             if (list != null && list.Count > 0 && UEGlobal.IsLimited(list[0].mount_limit))
             {
                 return false;
@@ -27,14 +22,7 @@
             List<UIDataMount> mounts = UIDataUtil.GetLstMount();
             // Stops at the first mount for which CanMountBeUpgraded is true; an empty list yields
             // false.
-            for (int i = 0; i < mounts.Count; ++i)
-            {
-                int tid = (int)mounts[i].tid;
-                if (hostMount.CanMountBeUpgraded(tid))
-                {
-                    return true;
-                }
-            }
+            return mounts.Exists(mount => hostMount.CanMountBeUpgraded((int)mount.tid));
         }
         return false;
     }
@@ -49,8 +37,8 @@
         }
         int curPlayerLevel = UEGlobal.GetHostPlayerLevel();
 
-        // Below the limit the menu minion button is marked as well; at or above it only the tab
-        // cell is. With a limit of 30, level 29 marks both and level 30 marks only the tab.
+        // The tab cell is marked at every level; below the limit the menu minion button is marked
+        // as well. With a limit of 30, level 29 marks both and level 30 marks only the tab.
         if (curPlayerLevel < clientSpecial.MountRedPointLvLimit)
         {
             DlgMainMenu menuDlg = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
@@ -58,19 +46,12 @@
             {
                 AddBtn(menuDlg._minionButton);
             }
-            DlgMinionMain minionMain = UEGlobal.GetUIMan().GetDialog<DlgMinionMain>();
-            if (minionMain != null)
-            {
-                AddBtn(minionMain._gridViewTab.GetCell(1));
-            }
         }
-        else
+
+        DlgMinionMain minionMain = UEGlobal.GetUIMan().GetDialog<DlgMinionMain>();
+        if (minionMain != null)
         {
-            DlgMinionMain minionMain = UEGlobal.GetUIMan().GetDialog<DlgMinionMain>();
-            if (minionMain != null)
-            {
-                AddBtn(minionMain._gridViewTab.GetCell(1));
-            }
+            AddBtn(minionMain._gridViewTab.GetCell(1));
         }
     }
 }
